Answering No to the save question should mean the same thing everywhere. Today, closing reloads the group's parameters but leaves an unsaved new name on the group. Adding a group or creating auto groups undoes nothing, so rejected changes can reach a later save.

After No, the group should have its stored name and parameters again, and the lists should show that name. Backing out of the following dialog should still keep the edits pending. Deleting should drop an unsaved rename, and closing the project should leave nothing pending. Renaming back to the stored name, or confirming an unchanged name, should not itself ask for a save.

Three actions ask whether to save pending edits: adding a group, creating auto groups and closing. Each has its own copy of the Yes, No and Cancel handling, and the copies disagree about No. CanClose reloads the active group's parameter collection and clears RequiresSave. The other two have no branch for No at all, so they carry on with the edits still sitting in the group object.

Even the most careful copy is incomplete, because a rename is also an edit. RenameGroup writes the new name straight onto the group and raises the flag, and its comment says the name is only written at the next Save. ReloadParameterCollection, going by its name and the comment in CanClose, covers the parameters and probably not the name. Nothing remembers the old name, so nothing can put it back.

Take a group stored as "Metals". The user renames it to "Heavy metals", closes and answers No. Under the present lines GroupName is still "Heavy metals" while RequiresSave is false. If the same object is used again, a later change to one parameter raises the flag, and the next Save writes the name the user rejected. With the new lines GroupName goes back to "Metals" before CanClose returns true.

So I need to know the stored name while a rename is pending. I keep the renamed group and its stored name as a pair. One pair is enough, because the view passes its own active group to RenameGroup and Save works on the active group only. A dictionary of names per group would promise support for several pending renames, which saving does not offer.

The flag then divides naturally into two causes. The view sets RequiresSave to true directly when something changes, and reads it to enable its save button, so the property has to stay public and settable. I make the getter true when either the content has changed or a rename is pending. Setting it to false clears both, so every place that already clears the flag also forgets the rename without extra code there.

That split has a useful effect. If the user goes from "Metals" to "Heavy metals" and then back to "Metals", the present code leaves RequiresSave true with nothing left to write. With the pair, returning to the stored name forgets the rename, and RequiresSave is true only if something else has changed. Parameter edits made in between remain pending, because they live in the separate content field.

For the prompt I want one method that saves on Yes, reports on No that the edits are to be dropped, and returns false on Cancel. It deliberately does not discard on No by itself. AddNewGroup and CreateAutoGroups each open a dialog after the question, and backing out of it currently leaves the edits pending. Discarding at once would be shorter, but it would lose that and leave the view displaying values the group no longer holds. The callers therefore discard only once their dialog is confirmed.

The delay creates a trap with the duplicate check. Suppose "Metals" is pending as "Heavy metals", and the user chooses to add a group and answers No. While the name box is open, the object still says "Heavy metals". A list built from GroupName would let the user pick "Metals", and the discard would then produce two groups with that name. The restricted names therefore have to be the stored ones: "Metals" is refused and "Heavy metals" is free. After Yes there is no pending rename, so the same helper simply returns the current names.

RenameGroup uses that helper too, minus the group's own stored name. At present the box is prefilled with the current name while the restricted list is taken from all group names, so confirming without a change is probably refused as a duplicate. Now that counts as no change and returns without raising anything. Leaving the stored name out also means the user can always go back to it, whether or not the cached list holds the same object as the view.

In CreateAutoGroups the discard has to come before the loop. An auto group that already exists may well be the active one, and updating it with rejected edits still on it could write them. Dropping them right after the dialog is confirmed avoids that. In AddNewGroup it has to come before the new group becomes active, because the discard reloads the parameters of whichever group the view currently calls active.

When CanClose puts a name back, the view's lists may still show the rejected one, and the view may stay open when Cancel is not what stopped it. I reload the view in that case only. The Yes answer already leads to a reload through Save, so the view copes with one at this point. A No without a pending rename keeps doing what it does now, with no additional reload.

Deleting does not ask about pending edits, and I leave that alone. It does clear the flag, though, so a renamed group that is not the deleted one would keep its unsaved name. I restore the stored name after the deletion. I do not reload the parameter collection there, since the active group may be the very one that has just been deleted, and reloading it might fail.

Closing the project is the last gap. The handler sets ActiveParameterGroup to null but does not clear RequiresSave. If edits were pending, a later CanClose would ask the question, and AskToSaveChanges reads ActiveParameterGroup.GroupName, which then fails on null. Clearing the flag belongs at the start of the handler, so that the view already sees nothing pending while it is being emptied and disabled. There is no point in restoring a name for a project that is gone.

Tests should pin down the "Metals" case for all three prompts, including that "Metals" is refused as a new name after No and that cancelling the name box leaves RequiresSave true with "Heavy metals" still in place. They should also cover renaming back with and without a parameter change, two renames in a row restoring the first name, deletion with a rename pending, and CanClose returning true without a question after the project closes. The message box and input box are created directly here, so some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * the chemical parameter service into the view, and lets the user add, rename, delete, auto-create
  * and save groups. A RequiresSave flag tracks unsaved edits to the view's active group, and Save
  * writes only that group before reloading the view. Adding groups, auto-creating groups and
- * closing the view first offer to save pending edits. Project events either enable and reload the
+ * closing the view first offer to save pending edits; after a No the active group gets its stored
+ * name and parameters back. Project events either enable and reload the
  * view or clear and disable it, and HideField tells the grid which columns to show and under what
  * header.
  */
@@ -31,15 +32,43 @@
 		/// </summary>
 		private List<ParameterGroup> m_allGroups = new List<ParameterGroup>();
 
+		/// <summary>
+		/// Group renamed in memory but not saved yet, or null when no rename is pending.
+		/// </summary>
+		private ParameterGroup m_renamedGroup;
+
+		/// <summary>
+		/// Name under which m_renamedGroup is stored; it is put back when the rename is dropped.
+		/// </summary>
+		private string m_storedName;
+
+		/// <summary>
+		/// True while anything other than a rename waits for Save.
+		/// </summary>
+		private bool m_contentChanged;
+
 		#endregion
 
 		#region Public properties...
 
 		/// <summary>
 		/// Save does nothing while this is false, so AddNewGroup sets it before calling Save. It is
-		/// cleared by save, delete, auto-group creation and the No answer in CanClose.
-		/// </summary>
-		public bool RequiresSave { get; set; }
+		/// cleared by save, delete, auto-group creation, closing the project and dropping the
+		/// pending edits. A pending rename keeps it true by itself; setting it to false also
+		/// forgets that rename, without putting the stored name back.
+		/// </summary>
+		public bool RequiresSave
+		{
+			get { return this.m_contentChanged || this.m_renamedGroup != null; }
+			set
+			{
+				this.m_contentChanged = value;
+				if (!value)
+				{
+					this.ForgetRename();
+				}
+			}
+		}
 
 		#endregion
 
@@ -96,26 +125,19 @@
 
 		public void AddNewGroup()
 		{
-			if (this.RequiresSave)
-			{
-				// Yes saves the current active group before a new one replaces it, Cancel aborts,
-				// and No goes on without saving.
-				DialogResult dialogResult = this.AskToSaveChanges(true);
-				if (dialogResult == DialogResult.Yes)
-				{
-					this.Save();
-				}
-				else if (dialogResult == DialogResult.Cancel)
-				{
-					return;
-				}
+			// After a No the edits stay pending until the new name is confirmed, so backing out of
+			// the input box loses nothing.
+			bool dropEdits;
+			if (!this.ConfirmPendingEdits(out dropEdits))
+			{
+				return;
 			}
 			string groupName = string.Empty;
 			using (var form = new InputBox(Resources.NewParameterGroup, Resources.ParameterGroupName))
 			{
 				form.ValueRequired = true;
 				form.ValueRequiredErrorMessage = Resources.GroupNameCannotBeNull;
-				form.RestrictedValues.AddRange(this.m_allGroups.Select(a => a.GroupName).ToArray());
+				form.RestrictedValues.AddRange(this.GetStoredNames().ToArray());
 				form.RestrictedValuesErrorMessage = Resources.GroupNameAlreadyExists;
 				// The prefilled name comes from GetUniqueValue over the existing names, compared
 				// case-insensitively.
@@ -125,6 +147,11 @@
 					return;
 				}
 				groupName = form.Value;
+			}
+			if (dropEdits)
+			{
+				// Must happen while the edited group is still the active one.
+				this.DiscardPendingEdits();
 			}
 			var parameterGroup = ChemicalServices.Parameters.NewGroup();
 			parameterGroup.GroupName = groupName;
@@ -138,23 +165,22 @@
 
 		public void CreateAutoGroups()
 		{
-			if (this.RequiresSave)
-			{
-				DialogResult dialogResult = this.AskToSaveChanges(true);
-				if (dialogResult == DialogResult.Yes)
-				{
-					this.Save();
-				}
-				else if (dialogResult == DialogResult.Cancel)
+			bool dropEdits;
+			if (!this.ConfirmPendingEdits(out dropEdits))
+			{
+				return;
+			}
+			using (var form = new FormSampleFieldGroups())
+			{
+				if (form.ShowDialog() != DialogResult.OK)
 				{
 					return;
 				}
-			}
-			using (var form = new FormSampleFieldGroups())
-			{
-				if (form.ShowDialog() != DialogResult.OK)
-				{
-					return;
+				if (dropEdits)
+				{
+					// The active group may be one of the auto groups updated below, so the
+					// rejected edits have to be gone first.
+					this.DiscardPendingEdits();
 				}
 				// Column 0 of each row is a checkbox and column 1 the field value; unchecked rows
 				// are skipped.
@@ -196,19 +222,34 @@
 		{
 			using (var form = new InputBox(Resources.RenameParameterGroup, Resources.ParameterGroupName))
 			{
+				// The group's own stored name is not a duplicate, so the user can go back to it.
+				string storedName = this.GetStoredName(group);
+				List<string> otherNames = this.GetStoredNames();
+				otherNames.Remove(storedName);
+
 				form.Value = group.GroupName;
 				form.ValueRequired = true;
 				form.ValueRequiredErrorMessage = Resources.GroupNameCannotBeNull;
-				form.RestrictedValues.AddRange(this.m_allGroups.Select(a => a.GroupName).ToArray());
+				form.RestrictedValues.AddRange(otherNames.ToArray());
 				form.RestrictedValuesErrorMessage = Resources.GroupNameAlreadyExists;
-				if (form.ShowDialog() != DialogResult.OK)
+				if (form.ShowDialog() != DialogResult.OK || form.Value == group.GroupName)
 				{
 					return;
 				}
 				// Only the name in memory changes; it is written at the next Save, which writes
 				// the active group.
 				group.GroupName = form.Value;
-				this.RequiresSave = true;
+				if (group.GroupName == storedName)
+				{
+					// Back to the stored name: the rename itself no longer needs a save.
+					this.ForgetRename();
+				}
+				else
+				{
+					// A pending rename makes RequiresSave true.
+					this.m_renamedGroup = group;
+					this.m_storedName = storedName;
+				}
 			}
 		}
 
@@ -225,25 +266,15 @@
 
 		public bool CanClose()
 		{
-			if (this.RequiresSave)
-			{
-				DialogResult dialogResult = this.AskToSaveChanges(true);
-				if (dialogResult == DialogResult.Yes)
-				{
-					this.Save();
-					return true;
-				}
-				else if (dialogResult == DialogResult.No)
-				{
-					// No discards edits by reloading the active group's parameter collection
-					// before clearing the flag.
-					this.View.ActiveParameterGroup.ReloadParameterCollection();
-					this.RequiresSave = false;
-				}
-				else if (dialogResult == DialogResult.Cancel)
-				{
-					return false;
-				}
+			bool dropEdits;
+			if (!this.ConfirmPendingEdits(out dropEdits))
+			{
+				return false;
+			}
+			if (dropEdits && this.DiscardPendingEdits())
+			{
+				// The lists may still show the rejected name.
+				this.ReloadView();
 			}
 			return true;
 		}
@@ -251,7 +282,9 @@
 		internal void DeleteGroup(int id)
 		{
 			ChemicalServices.Parameters.DeleteGroup(id);
-			// Unsaved edits to the active group are not prompted for here.
+			// Unsaved edits to the active group are not prompted for here, but an unsaved name
+			// must not stay on a group that is kept.
+			this.RestoreStoredName();
 			this.RequiresSave = false;
 			this.ReloadView();
 		}
@@ -276,6 +309,76 @@
 			this.View.UserGroupsCollection = ChemicalServices.Parameters.GetParametersGroupList(ParameterGroupType.User);
 		}
 
+		/// <summary>
+		/// Offers to save pending edits and returns false when the user cancels. Yes saves at
+		/// once. No only sets dropEdits; the caller then calls DiscardPendingEdits as soon as its
+		/// own action is certain to go ahead.
+		/// </summary>
+		private bool ConfirmPendingEdits(out bool dropEdits)
+		{
+			dropEdits = false;
+			if (!this.RequiresSave)
+			{
+				return true;
+			}
+			DialogResult dialogResult = this.AskToSaveChanges(true);
+			if (dialogResult == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (dialogResult == DialogResult.Yes)
+			{
+				this.Save();
+			}
+			else
+			{
+				dropEdits = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the active group back to its stored parameters and name and clears the flag.
+		/// Returns true when a pending rename was undone.
+		/// </summary>
+		private bool DiscardPendingEdits()
+		{
+			this.View.ActiveParameterGroup.ReloadParameterCollection();
+			bool nameRestored = this.RestoreStoredName();
+			this.RequiresSave = false;
+			return nameRestored;
+		}
+
+		private bool RestoreStoredName()
+		{
+			if (this.m_renamedGroup == null)
+			{
+				return false;
+			}
+			this.m_renamedGroup.GroupName = this.m_storedName;
+			this.ForgetRename();
+			return true;
+		}
+
+		private void ForgetRename()
+		{
+			this.m_renamedGroup = null;
+			this.m_storedName = null;
+		}
+
+		/// <summary>
+		/// Name of the group without a pending rename.
+		/// </summary>
+		private string GetStoredName(ParameterGroup group)
+		{
+			return object.ReferenceEquals(group, this.m_renamedGroup) ? this.m_storedName : group.GroupName;
+		}
+
+		private List<string> GetStoredNames()
+		{
+			return this.m_allGroups.Select(a => this.GetStoredName(a)).ToList();
+		}
+
 		private DialogResult AskToSaveChanges(bool allowCancel = true)
 		{
 			// Every caller passes true, so Cancel is always offered.
@@ -306,6 +409,8 @@
 		{
 			try
 			{
+				// Pending edits go with the project; there is no active group left to save.
+				this.RequiresSave = false;
 				this.View.ParameterCollection = null;
 				this.View.ParameterGroupsCollection = null;
 				this.View.Enabled = false;
